The single-device restore looks through the backup folder only once, right after it has found the device. If the right backup is missing at that moment and the user then copies it into the folder, the open restore never notices it. The user has to start over, with another discovery and possibly another credential prompt.

Let the user repeat just the backup search while the restore is open and has not started. The view needs to know when that is possible. A failed repeat must report the error and leave the restore open, with the backups it already had.

The backup search sits in the middle of FindBackup, inside a try block that follows the Message "LookingForAvailableBackups". It fills _backupList from _options.BackupFolder, matches the files to the device with GetDeviceBackup, and hands the result to Device.Update. That code is reachable only as one step of discovery, so the list reflects the folder as it was at that single moment.

The gap matters most when the search succeeds but finds nothing useful. The present code then sets ShowAllBackups to true, so that the user can pick from every file. If the folder is empty, that full list is empty as well. The natural next step is to put a backup into the folder, and at present the view model offers no way to look at the folder again.

Repeating all of FindBackup would be the cheapest way to reach the search, but it is the wrong unit. As the header says, it also finds the device, checks its state and authorization, and may prompt for credentials. It also ends the action on failure, because its catch block broadcasts a message and calls Complete(false). That is reasonable when the action has nothing to offer yet, but too harsh when the user already has a working list on screen.

I therefore move the search itself into a private LoadBackups and let two callers decide what its outcome means. LoadBackups returns false when the token is cancelled after a search that returned normally, which is the case FindBackup answers with Complete(false) today. Exceptions still propagate to the caller, so the catch blocks in FindBackup keep their roles and discovery ends as it does now in each of those cases.

The second caller is a public RefreshBackups method, paired with a CanRefreshBackups property for the view. I prefer a method and a property to a second command object, because the command type belongs to the base class and I would be guessing at how one is constructed. The view for this class is a window, so a button there can probably call the method and bind its enabled state to the property. That wiring is separate work.

CanRefreshBackups starts as false and becomes true in ReadyToRestore, the shared ending of discovery and refresh. It goes back to false when a refresh begins and when OperationImplementation begins. ReadyToRestore derives the value from the cancellation token, because FindBackup swallows OperationCanceledException and can reach its end with a cancelled source. Offering another search on that token would be pointless.

RefreshBackups does not rely on the property alone. It also returns early if the busy indicator is set or if PrimaryOperationStatus is no longer OperationNotStarted, since the base class may change that status slightly before OperationImplementation runs. In the other direction, the refresh holds a busy operation and raises CanExecuteChanged as soon as that operation exists. The restore command is then queried again while the list is being replaced, and once more after the busy scope is disposed.

Failure handling is where the two callers differ. If GetAllBackupFiles throws during a refresh, _backupList is not assigned and Device.Update is not reached, so the user keeps the earlier backups. The refresh broadcasts the same error text as discovery, then carries on to ReadyToRestore. If the search instead records an error on Device, I broadcast the message unless it is a cancellation error, and then call Device.ClearError. The action stays open, so a stale error must not be mistaken for a failure of the later restore.

Cancellation is the exception to staying open. The refresh uses the same _cancelSrc token as the rest of the action, and a cancelled source cannot be reused for a restore. RefreshBackups therefore calls Complete(false) both when LoadBackups returns false and when OperationCanceledException is thrown. Whether the base class tolerates Complete being called after a reject still has to be checked, although discovery already takes the same step after a cancelled search.

The ShowAllBackups fallback needs care once the search can run twice. Suppose the folder holds three files, all for other devices. The present lines set ShowAllBackups to true and show the three files, and the story ends there. If a refresh simply ran the same lines after a fourth file, for this device, had been added, ShowAllBackups would still be true and the matching backup would sit among all four files.

With the new lines, the first search sets ShowAllBackups to true and also sets _showAllIsFallback. On the refresh, LoadBackups sees that flag and turns ShowAllBackups off before it calls Device.Update. The check on SortedAvailableBackupFiles then finds the one matching file, so the fallback stays off and the user sees just that backup. If the fourth file were also for another device, the check would find nothing and the fallback would come straight back on.

A choice made by the user must survive the refresh. The ShowAllBackups setter clears _showAllIsFallback on every real change, and LoadBackups sets the flag only after it has changed the property itself. If the user turned ShowAllBackups on by hand, the flag is false, the refresh leaves the property true, and the fallback branch is skipped. The undo also comes after GetDeviceBackup, so a search or a match that throws does not alter what is shown.

Existing callers are unaffected. The factory still constructs RestoreOneViewModel with the same arguments, and ShowAllBackups and ProgressStatus keep their types and accessors. The folder is read from _options.BackupFolder at the time of each search, so a refresh follows the current option value. One assumption is worth confirming: Device.Update should replace the earlier available files rather than merge with them, and it should treat the selected file sensibly when that file has disappeared.

Tests with a fake IBackupRestoreService should pin down a few things. An empty folder followed by a refresh that returns one matching file should leave ShowAllBackups false and the restore command enabled. A refresh whose GetAllBackupFiles throws should broadcast one error, keep the earlier backups, avoid Complete, and leave CanRefreshBackups true. A ShowAllBackups value set by the user should survive a refresh, and a call to RefreshBackups before discovery ends or after the restore starts should not reach the service at all.

@@ -2,8 +2,9 @@
  * Restores a backup onto a single device. Initialize runs the base setup and then starts
  * FindBackup, which finds the device on the network and checks its state and authorization,
  * prompting for credentials and checking again when new ones are given. It then loads the backup
- * files from the options' backup folder and matches them to the device. Any failure broadcasts a
- * message and calls Complete(false). The restore command is enabled only once backups exist, and
+ * files from the options' backup folder and matches them to the device. Any failure there broadcasts
+ * a message and calls Complete(false). RefreshBackups repeats only the backup search, and a failed
+ * search there leaves the action open. The restore command is enabled only once backups exist, and
  * OperationImplementation then calls PutBackup, retrying while the user agrees or supplies
  * credentials. ProgressUpdated is the shared sink that merges progress reports into Device and
  * ProgressStatus.
@@ -31,6 +32,12 @@
         private readonly string _heading;
         private bool _showAllBackups;
         private string _progressStatus;
+        private bool _canRefreshBackups;
+        /// <summary>
+        /// True while ShowAllBackups is on because a search found nothing for this device, and not
+        /// because the user turned it on.
+        /// </summary>
+        private bool _showAllIsFallback;
 
         public RestoreOneViewModel(DeviceModel device, Cognex.CogNamer.Client.Attributes.CogNamerNetworkDeviceType type, OptionsViewModel options, Cognex.Launcher.Sdk.IFactory factory = null)
             : base(new BackupRestoreDeviceViewModel(device), type, options, factory)
@@ -129,28 +136,12 @@
 
                 try
                 {
-                    _backupList = await _backupRestoreService.GetAllBackupFiles(_options.BackupFolder,
-                        _cancelSrc.Token);
-
-                    // The search can return normally after cancellation, so the token is checked
-                    // again before matching.
-                    if (_cancelSrc.IsCancellationRequested)
+                    // False means the search was cancelled, which ends the action.
+                    if (!await LoadBackups())
                     {
                         Complete(false);
                         return;
                     }
-
-                    var restoreModel = _backupRestoreService.GetDeviceBackup(Device.CreateModel(), _backupList);
-                    Device.Update(restoreModel);
-
-                    // With no backups for this device, the full list is shown so the user can
-                    // still pick a file.
-                    if (!Device.SortedAvailableBackupFiles.Any())
-                    {
-                        ShowAllBackups = true;
-                    }
-
-                    Device.OperationStarted = false;
                 }
                 catch (OperationCanceledException)
                 {
@@ -189,6 +180,117 @@
                 Device.ClearStatus();
             }
 
+            ReadyToRestore();
+        }
+
+        /// <summary>
+        /// Searches the backup folder again without repeating discovery. Does nothing unless
+        /// discovery has finished and the restore has not started.
+        /// </summary>
+        public async Task RefreshBackups()
+        {
+            if (!CanRefreshBackups || OperationsInProgressIndicator.IsBusy ||
+                PrimaryOperationStatus != SingleOperationStatus.OperationNotStarted)
+            {
+                return;
+            }
+
+            CanRefreshBackups = false;
+            Message = Resources.LookingForAvailableBackups;
+
+            using (OperationsInProgressIndicator.CreateOperation())
+            {
+                // The indicator is busy now, so this disables the restore command.
+                PrimaryOperationCommand.RaiseCanExecuteChanged();
+
+                try
+                {
+                    if (!await LoadBackups())
+                    {
+                        Complete(false);
+                        return;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A restore could not use the cancelled token, so the action ends.
+                    Complete(false);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // The backups found earlier are still usable, so the action stays open.
+                    await Broadcast(new ErrorMessageViewModel
+                    {
+                        Message = Resources.ThereWasAnErrorFindingTheBackupForTheDevice,
+                        Heading = Heading,
+                        Exception = exception
+                    });
+                }
+
+                if (Device.HasError)
+                {
+                    if (!Device.HasCancelError)
+                    {
+                        await Broadcast(new ErrorMessageViewModel
+                        {
+                            Message = Resources.ThereWasAnErrorFindingTheBackupForTheDevice,
+                            Heading = Heading
+                        });
+                    }
+
+                    // A later restore must not take this error for its own.
+                    Device.ClearError();
+                }
+
+                Device.ClearStatus();
+            }
+
+            ReadyToRestore();
+        }
+
+        /// <summary>
+        /// Searches the backup folder and applies the result to Device. Returns false when the
+        /// action was cancelled during the search.
+        /// </summary>
+        private async Task<bool> LoadBackups()
+        {
+            _backupList = await _backupRestoreService.GetAllBackupFiles(_options.BackupFolder,
+                _cancelSrc.Token);
+
+            // The search can return normally after cancellation, so the token is checked again
+            // before matching.
+            if (_cancelSrc.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var restoreModel = _backupRestoreService.GetDeviceBackup(Device.CreateModel(), _backupList);
+
+            // Undoes the fallback of an earlier search, so this result alone decides what is shown.
+            if (_showAllIsFallback)
+            {
+                ShowAllBackups = false;
+            }
+
+            Device.Update(restoreModel);
+
+            // With no backups for this device, the full list is shown so the user can still pick a
+            // file.
+            if (!ShowAllBackups && !Device.SortedAvailableBackupFiles.Any())
+            {
+                ShowAllBackups = true;
+                _showAllIsFallback = true;
+            }
+
+            Device.OperationStarted = false;
+            return true;
+        }
+
+        private void ReadyToRestore()
+        {
+            CanRefreshBackups = !_cancelSrc.IsCancellationRequested;
+
             // The busy scope is disposed by now, so re-raising CanExecuteChanged lets
             // CanDoOperation enable the restore command.
             Message = string.Format(Resources.Restore0,
@@ -216,6 +318,8 @@
                 if (SetField(ref _showAllBackups, value, ""))
                 {
                     Device.ShowAllBackups = value;
+                    // LoadBackups sets this flag again after it turns the fallback on.
+                    _showAllIsFallback = false;
                 }
             }
         }
@@ -224,6 +328,15 @@
         {
             get { return _progressStatus; }
             set { SetField(ref _progressStatus, value, ""); }
+        }
+
+        /// <summary>
+        /// True from the end of discovery until the restore starts, except during a refresh.
+        /// </summary>
+        public bool CanRefreshBackups
+        {
+            get { return _canRefreshBackups; }
+            private set { SetField(ref _canRefreshBackups, value, ""); }
         }
 
         protected override bool CanDoOperation()
@@ -241,6 +354,8 @@
             // to the prompt.
             var useDefaultCredentials = true;
 
+            // The chosen backup must not change once the restore is under way.
+            CanRefreshBackups = false;
             Message = Resources.RestoringTheBackupOnToThisDevice;
             Device.OperationStarted = true;
 
